When a physical control is restored before the entity that owns its saved GPI exists, it waits for that entity silently. Nobody can see what it is waiting for or call the wait off, and saving in the meantime stores an empty binding, so the link is lost. Please make the awaited GPI visible, with change notification, and give callers a way to abandon it. A save made while waiting should keep the awaited binding. Assigning a GPI, resetting the control or restoring another binding should end the earlier wait, so that a late entity no longer overrides a newer choice.

The restore path has two outcomes. If the entity named in the saved text is already in the audio system, the control links at once. If it is not, the code stores the entity id and GPI index in `m_waiting`, subscribes to `EntityAdded` and returns. That second state is real and can last a long time, since nothing guarantees that the entity ever arrives, yet it exists only as a private field. A screen showing the control cannot tell "no GPI configured" from "GPI configured, device missing".

The more serious consequence is in `GetStatus`. It builds the `AssignedGpi` entry from the current GPI's root entity and writes null when there is none. A control that is still waiting normally has no GPI, so it writes null. Take a saved value of `3f2504e0-4f89-41d3-9a0c-0305e82c3301_4` whose entity is absent. The control restores it, waits for index 4 on that id, and is saved again. Under the present lines the entry becomes null and the binding is gone for good. Under the new lines the entry is written from the awaited pair and comes out as the same text, so the next load can wait again.

The third weakness is that a newer assignment does not end the wait. Suppose the control awaits index 4 on entity X and an operator meanwhile assigns GPI 2 of entity Y. The setter compares the value with the current one and never looks at the wait. When X arrives, `audio_EntityAdded` still finds `m_waiting` set, the ids match, and it links index 4 over the operator's choice. With the new lines, assigning GPI 2 drops the wait first, so the arrival of X changes nothing.

I want one place that owns the waiting state, because it is really two facts that must agree: the stored pair and the event subscription. Today they are changed side by side by hand. The restore branch subscribes every time it starts waiting, so two restores in a row towards absent entities attach the handler twice, while the handler detaches it once. A property named `PendingGpi` with a private setter can keep the pair and the subscription in step and raise the change notification as well.

The setter logic is short. Equal values return early, and since `Tuple` compares by content, restoring the same missing binding twice is a no-op. Going from nothing to a pair subscribes, going from a pair to nothing unsubscribes, and going from one pair to another leaves the single subscription in place. The notification uses the parameterless `OnPropertyChanged()`, exactly as `AssignedGpi` does, which is also a reason to raise it inside the property and not from a helper method.

I expose the pair itself instead of a plain boolean. A flag would say that something is missing, but the useful message for an operator is which entity and which input are missing, and the tuple already holds both. `Tuple` is immutable, so handing it out gives callers no way to disturb the state. Calling the wait off gets its own public method, `CancelPendingGpi`, because the setter should stay private: starting a wait is the business of a restore only.

In the `AssignedGpi` setter, I end the wait only for a non-null value, and I do it before the unchanged-value check. The position matters: choosing the GPI that is already assigned is still a choice, and it should beat an older restore even though the rest of the setter has nothing to do.

Assigning null is different. The control also clears its GPI when the assigned GPI's entity leaves the system, through `OnAssignedGpiEntityRemoved`, and that is not a decision about the awaited one. A control that holds GPI A, has been restored towards an absent B and then loses A should still pick up B when it appears, as it does today. Ending the wait on every null would break that. So a plain clear leaves the wait alone, and callers who mean to give up both use `Reset` or cancel explicitly.

`Reset` therefore has to end the wait itself. At present it only sets the GPI to null, which does nothing for a waiting control, so a control that has just been reset can still gain a GPI later. `DisposeReferences` clears the pending value where it used to detach the handler by hand. That now detaches the one subscription if there is one and drops the stored pair too. The selector overrides `Reset`, and it still has to be checked whether that override goes through the base; if it does not, it needs its own cancel call.

For saving, the question is which binding wins when a control has a GPI and is also waiting for another one. I let the awaited one win. An explicit assignment ends the wait, so if a wait exists, it comes from the more recent restore, and the GPI still held is the one about to be replaced. Writing the held GPI would undo that restore on the next load. When there is no wait, the text is built from the root entity id and `GlobalIndex` as before, including null when either the GPI or its root entity is missing.

The stored format stays what it was: id, underscore, index, under the same key. An existing reader can take the value of a waiting control without learning anything new. One effect is worth knowing: a status taken from a waiting control for a copy now carries the awaited binding too, so the copy will probably wait for the same GPI, just as a copy of a linked control already receives that control's binding.

The restore branch has two changes. When the entity is absent, it sets the property, which replaces any earlier wait without a second subscription. When the entity is present, it ends the earlier wait before linking. I do this explicitly and do not leave it to the assignment alone, because the entity may turn out to have no GPI with that index; the newer restore should still supersede the old one.

In the handler, I read the index into a local, end the wait, and only then link. The order keeps observers consistent: by the time the new GPI is announced, nothing is pending any more. An entity that arrives without the awaited input still ends the wait, because the clearing does not depend on the link. That is how the current code behaves as well, and I see no reason to wait for an entity that has already come.

Tests should pin the round trip first: restore towards an absent id with index 4, check that the pending pair is visible, and check that the saved text equals the original. Next, assign another GPI while waiting, add the awaited entity and expect the assigned one to stay; repeat with `Reset` and with an explicit cancel, expecting no GPI. Two restores towards different absent entities should link only the second. Finally, removing the entity of a held GPI during a wait should leave the pending pair in place, and each real change should raise one notification for the pending property.

@@ -40,6 +40,12 @@
       get { return m_assignedGpi; }
       set
       {
+        // Choosing a GPI outranks an older restore that is still waiting, even when the chosen GPI
+        // is already assigned. Null does not end the wait, because the GPI is also cleared when its
+        // own entity is removed, which says nothing about the awaited one.
+        if (value != null)
+          PendingGpi = null;
+
         // Skipping an unchanged value avoids releasing and claiming the same GPI again and raising
         // a needless change notification.
         if (m_assignedGpi == value)
@@ -61,6 +67,41 @@
       }
     }
 
+    /// <summary>
+    /// Entity Guid and GPI global index that a restore is waiting for; null when nothing is
+    /// awaited. Raises a change notification, so that a missing GPI can be shown to the user.
+    /// </summary>
+    public Tuple<Guid, int> PendingGpi
+    {
+      get { return m_waiting; }
+      private set
+      {
+        // Tuples compare by content, so waiting again for the same GPI changes nothing.
+        if (object.Equals(m_waiting, value))
+          return;
+
+        // The handler is attached exactly as long as something is awaited; replacing one awaited
+        // GPI with another keeps the existing subscription.
+        var audioSystem = PIoC.Get<IAudioPluginHost>().AudioSystem;
+        if (m_waiting == null)
+          audioSystem.EntityAdded += audio_EntityAdded;
+        else if (value == null)
+          audioSystem.EntityAdded -= audio_EntityAdded;
+
+        m_waiting = value;
+        OnPropertyChanged();
+      }
+    }
+
+    /// <summary>
+    /// Gives up waiting for the GPI of an earlier restore. The assigned GPI is not touched, and
+    /// nothing happens when no GPI is awaited.
+    /// </summary>
+    public void CancelPendingGpi()
+    {
+      PendingGpi = null;
+    }
+
     public uint PhysicalEntityId { get; private set; }
 
     public BasePhysicalControlEntity(IEntityModel model, Guid? id)
@@ -88,9 +129,10 @@
       if (e.Entity.Id != m_waiting.Item1)
         return;
 
-      linkGpi(e.Entity, m_waiting.Item2);
-      m_waiting = null;
-      PIoC.Get<IAudioPluginHost>().AudioSystem.EntityAdded -= audio_EntityAdded;
+      // The wait ends before linking, so nothing is pending any more when the new GPI is announced.
+      var gpiIndex = m_waiting.Item2;
+      PendingGpi = null;
+      linkGpi(e.Entity, gpiIndex);
     }
 
     private void audioSystemOnEntityRemoved(object sender, EntityRemovedEventArgs e)
@@ -144,12 +186,13 @@
       if (entity == null)
       {
         // The entity may be added later, so its id and index are kept and linking is done in
-        // audio_EntityAdded.
-        m_waiting = new Tuple<Guid, int>(entityId.Value, gpiIndex);
-        audioSystem.EntityAdded += audio_EntityAdded;
-        return;
-      }
-
+        // audio_EntityAdded. This replaces the wait of an earlier restore, if there is one.
+        PendingGpi = new Tuple<Guid, int>(entityId.Value, gpiIndex);
+        return;
+      }
+
+      // This restore is newer than any wait, even if the entity turns out to lack the GPI.
+      PendingGpi = null;
       linkGpi(entity, gpiIndex);
     }
 
@@ -157,7 +200,8 @@
     {
       // Clearing through the setter also releases the GPI through TryAssign(null).
       AssignedGpi = null;
-      PIoC.Get<IAudioPluginHost>().AudioSystem.EntityAdded -= audio_EntityAdded;
+      // Ending the wait also removes the EntityAdded handler.
+      PendingGpi = null;
       PIoC.Get<IAudioPluginHost>().AudioSystem.EntityRemoved -= audioSystemOnEntityRemoved;
       base.DisposeReferences();
     }
@@ -168,16 +212,31 @@
     }
     public virtual void Reset()
     {
+      // Without this, a GPI awaited since before the reset could still be linked afterwards.
+      PendingGpi = null;
       AssignedGpi = null;
     }
-    public override BaseStatus GetStatus(StatusOperation operation = StatusOperation.Normal)
-    {
-      var baseStatus = base.GetStatus(operation);
+
+    /// <summary>
+    /// Builds the "guid_index" text of the binding to save. An awaited GPI comes first, because it
+    /// belongs to a newer restore than the GPI that is still assigned.
+    /// </summary>
+    private string getGpiBindingText()
+    {
+      if (m_waiting != null)
+        return m_waiting.Item1 + "_" + m_waiting.Item2;
+
       var assignedGpi = AssignedGpi;
       var rootEntity = assignedGpi?.RootEntity;
-      // The value is written as null when there is no GPI or the GPI has no root entity, so a
-      // later restore leaves the GPI unchanged.
-      baseStatus.Registry["AssignedGpi"] = rootEntity != null ? rootEntity.Id + "_" + assignedGpi.GlobalIndex : null;
+      return rootEntity != null ? rootEntity.Id + "_" + assignedGpi.GlobalIndex : null;
+    }
+
+    public override BaseStatus GetStatus(StatusOperation operation = StatusOperation.Normal)
+    {
+      var baseStatus = base.GetStatus(operation);
+      // The value is written as null when no GPI is awaited and there is no GPI or the GPI has no
+      // root entity, so a later restore leaves the GPI unchanged.
+      baseStatus.Registry["AssignedGpi"] = getGpiBindingText();
 
       // The physical id is saved only for Benchmark, Template and Config operations.
       if (operation == StatusOperation.Benchmark || operation == StatusOperation.Template || operation == StatusOperation.Config)
